Platform.Get and Platform.GetDevices spell out the same error handling after each of their four native calls: report the raw code to Helper.CheckError, compare it with a casted Result.SUCCESS, then cast it again to return it. The sequence is easy to get subtly wrong when a query is added or changed, because leaving out one step still compiles. The rule for turning a native return code into a Result should be stated once in Platform and used by both methods. Callers must notice nothing: same results, same exceptions, same function names passed to the error check.

Both enumeration methods make a count call and then a fill call, and each of these four calls is followed by the same sequence. The code lands in an int named err, Helper.CheckError gets it along with the function name, err is compared with (int) Result.SUCCESS, and on a mismatch (Result) err is returned. Only the native call and the name string differ. The conversion between int and Result is therefore written twice per call, once in each direction, eight casts in all for one idea.

The cause is that the native functions speak in int while the public methods speak in Result, and nothing sits between the two. Each call site has to remember the order itself: check first, so that an exception can be raised if the library is set to throw, and only then compare and return. If someone adds a query and forgets the CheckError line, the compiler stays silent and that one call stops honouring ThrowExceptionOnError, which Helper consults when it sees a failing code.

I want a small private static method that takes the raw code and the function name, runs the check, and hands back the code as a Result. Each site then wraps its native call in it, compares the answer with Result.SUCCESS and returns it as it is. The local err goes away in both methods, replaced by a Result local, so no cast of the error code remains at the call sites. The (ulong) inType cast on the device calls is a different matter and stays.

A larger step would be to fold the whole count-then-fill pattern into one routine shared by platforms and devices. I decide against it. The count calls pass IntPtr.Zero and the fill calls pass an array, and the device calls carry Inner and the device type as well, so a shared routine would need a delegate and some way to express both argument shapes. That costs more to read than it saves for two methods. A helper that returns a bool is the other candidate, but the sites would then still hold the int and cast it on the way out.

Take a count call in GetDevices that returns -1. Today err is -1, CheckError is called with -1 and "clGetDeviceIDs", and if it does not throw, -1 differs from the success code and (Result) -1 is returned. With the helper, CheckError receives the same two arguments, the helper returns (Result) -1, the comparison with Result.SUCCESS fails, and that same value is returned. When the call returns 0, the OpenCL success code, both forms run the check and fall through to the test for an empty count.

The exception path deserves care. If CheckError throws, it now does so from inside the helper, before any value is assigned to the local, and the exception leaves the public method just as it does today; only the stack trace gains a frame. The out argument numCount is still written by the native call, which is evaluated before the helper is entered, so definite assignment holds for the code that reads it later. The comparison moves from int to Result, which is equivalent as long as the enum is backed by int; that is probably the case, since the present casts already rely on it, and it is worth a glance.

Nothing else has to move. The signatures of Get and GetDevices keep their shape, and the helper is private, so code elsewhere that constructs a Platform or reads ThrowExceptionOnError is unaffected. The GC.KeepAlive call after the second device query still follows both uses of Inner, so its comment remains true.

A test should pin down the failure path rather than the helper itself. With throwing disabled, GetDevices for a type that the platform rejects should return the native code as a Result and leave the collection empty; with throwing enabled, the same request should raise whatever Helper raises today. A plain successful Get on a machine with at least one platform covers the other branch.

@@ -106,16 +106,16 @@
 			outPlatforms.Clear();
 
 			// Get all platforms.
-			int err, i;
+			int i;
+			Result result;
 			IntPtr[] platforms;
 			uint numCount;
 			// The first call passes zero capacity to get only the count. The second call fills an
 			// array of that size.
-			err = Cl.clGetPlatformIDs(0, IntPtr.Zero, out numCount);
-			Helper.CheckError(err, "clGetPlatformIDs");
-			if (err != (int) Result.SUCCESS)
-			{
-				return (Result) err;
+			result = CheckResult(Cl.clGetPlatformIDs(0, IntPtr.Zero, out numCount), "clGetPlatformIDs");
+			if (result != Result.SUCCESS)
+			{
+				return result;
 			}
 
 			// Nothing found?
@@ -129,11 +129,10 @@
 			platforms = new IntPtr[numCount];
 
 			// Actually get the platform IDs.
-			err = Cl.clGetPlatformIDs(numCount, platforms, out numCount);
-			Helper.CheckError(err, "clGetPlatformIDs");
-			if (err != (int) Result.SUCCESS)
-			{
-				return (Result) err;
+			result = CheckResult(Cl.clGetPlatformIDs(numCount, platforms, out numCount), "clGetPlatformIDs");
+			if (result != Result.SUCCESS)
+			{
+				return result;
 			}
 
 			// Build the final array.
@@ -161,16 +160,16 @@
 			outDevices.Clear();
 
 			// Get all devices.
-			int err, i;
+			int i;
+			Result result;
 			IntPtr[] devices;
 			uint numCount;
 			// Uses the same two-step pattern as Get: ask for the count first, then fill an array
 			// of that size.
-			err = Cl.clGetDeviceIDs(Inner, (ulong) inType, 0, IntPtr.Zero, out numCount);
-			Helper.CheckError(err, "clGetDeviceIDs");
-			if (err != (int) Result.SUCCESS)
-			{
-				return (Result) err;
+			result = CheckResult(Cl.clGetDeviceIDs(Inner, (ulong) inType, 0, IntPtr.Zero, out numCount), "clGetDeviceIDs");
+			if (result != Result.SUCCESS)
+			{
+				return result;
 			}
 
 			// Nothing found?
@@ -185,11 +184,10 @@
 			devices = new IntPtr[numCount];
 
 			// Actually get the device IDs.
-			err = Cl.clGetDeviceIDs(Inner, (ulong) inType, numCount, devices, out numCount);
-			Helper.CheckError(err, "clGetDeviceIDs");
-			if (err != (int) Result.SUCCESS)
-			{
-				return (Result) err;
+			result = CheckResult(Cl.clGetDeviceIDs(Inner, (ulong) inType, numCount, devices, out numCount), "clGetDeviceIDs");
+			if (result != Result.SUCCESS)
+			{
+				return result;
 			}
 
 			// Keeps this wrapper reachable until both native calls that use Inner have returned.
@@ -222,6 +220,23 @@
 		/// </summary>
 		/// <param name="inObject"></param>
 		protected override void Release(IntPtr inObject) { }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports the return code of a native call to the error check, which may throw,
+		/// and converts it to a Result.
+		/// </summary>
+		/// <param name="inError">The code returned by the native call.</param>
+		/// <param name="inFunction">The name of the native function.</param>
+		/// <returns>The same code as a Result.</returns>
+		private static Result CheckResult(int inError, string inFunction)
+		{
+			Helper.CheckError(inError, inFunction);
+			return (Result) inError;
+		}
 
 		#endregion
 
